The keyboard height reporting of MyEntry2 misbehaves once there is more than one entry or a renderer gets reused. The last reported height is shared by all entries, so an entry on a newly opened page never hears that the keyboard is already open if another entry saw the same height first. Each element change adds another layout listener, and disposal removes only one of them. Each entry should hold a single listener for as long as it has an element. It should report the current keyboard height to every new element, and it should stop listening cleanly when it goes away.

Today `OnElementChanged` styles the control and then subscribes `parentRenderer_LayoutChange` to `parentRenderer.ViewTreeObserver.GlobalLayout`. `parentRenderer` is the control's parent cast to `EntryRenderer`. On each layout pass the handler works out `screenHeight - (r.Bottom - r.Top)`. It compares that value with `lastKeyboardHeight` and calls `FireKeyboardHeightCounted` only when the value differs. `Dispose` unsubscribes from `ViewTreeObserver`, the renderer's own observer at the moment of disposal.

The first weakness is that `lastKeyboardHeight` is `private static int`, and its own summary admits that a height seen by one entry is not reported by another. Take a page whose entry has the keyboard open at 850 with a root height of 2000. The user moves to a second page whose MyEntry2 gets focus while the keyboard stays at 850. Its first layout pass computes 850, the static field already holds 850, and nothing fires. The second element never learns that the keyboard is open, so anything it lays out around the keyboard stays wrong until the height changes. With a per-instance field that starts at -1, the same pass compares 850 with -1 and reports `(850, 2000, true)`, because 850 is greater than 2000 / 3 = 666.

The second weakness is the subscription lifecycle. `OnElementChanged` runs again whenever the renderer gets a new element. Each run adds the handler once more, with no check that it is already attached. Two element changes mean two subscriptions, and both run on every layout pass. The second one usually does nothing only because the first has just updated the stored height. `Dispose` removes the handler once, so one subscription stays behind and keeps the renderer reachable from the window's observer.

There is also a subtler mismatch. The handler is added to whatever observer `parentRenderer.ViewTreeObserver` returns at element-change time, but it is removed from whatever `ViewTreeObserver` returns at dispose time. On Android a view that is not attached hands out a floating observer. When the view attaches, that floating observer merges its listeners into the window's observer and becomes dead. After the view is detached, it returns a fresh floating observer again. So the observer used in `Dispose` is probably not the one holding the listener. I want to remember the exact observer I subscribed to, together with the view it came from, and remove the handler from that observer.

I considered checking for an existing subscription by unsubscribing right before subscribing. That still depends on asking the view for its observer at two different moments, which is exactly the mismatch above. Storing the observer also gives me the "already attached" flag for free: a non-null `keyboardObserver` means attached. So I add a small pair of private methods, `AttachKeyboardListener` and `DetachKeyboardListener`. Attach returns early when an observer is already stored. It keeps the existing rule that nothing is reported unless the control's parent is an `EntryRenderer`, and it carries over the two comments that explain that rule. Detach clears the fields first and then removes the handler. If the stored observer is no longer alive, it has merged its listeners elsewhere and would throw on any call. In that case I fall back to the stored view's current observer, which is probably the window's observer that received the merged listeners.

`OnElementChanged` gets two changes. When `e.OldElement` is not null, it detaches first, so a replaced element no longer holds a subscription. The early return now also covers `e.NewElement == null`. When the renderer loses its element, the base call leaves the control in place, and the styling code would then dereference a null `Element`. In that case the renderer should only detach and stop. After styling a real new element, it resets `lastKeyboardHeight` to -1 and attaches. The reset is deliberate: a new element should hear the current height on the next pass even if this same renderer reported that height to the previous element.

In the handler, the cast `((MyEntry2)Element)` turns into `Element as MyEntry2` with an early return. Today, if a pass runs while the element is gone, the stored height is updated first and the call on the null element then throws into the empty catch. The height counts as reported although nobody received it. With the return placed before the comparison, the height stays unreported until an element is there to take it. The empty catch stays as it is, because it also covers the cases where the control itself has already been torn down.

`Dispose` now calls `DetachKeyboardListener` instead of touching `ViewTreeObserver` directly. Its summary, which says the listener goes with the renderer, stays true. The file header gets one more sentence, saying that each renderer keeps its own last height and a single subscription. The summary on the old static field described the sharing that this change removes, so it is replaced by one that describes the per-renderer value and its -1 starting point.

Here are the edge cases. -1 cannot collide with a real measurement in practice, since the visible frame never exceeds the root height by exactly one pixel in normal layouts. The open threshold, the `MoveCursorToVisibleOffset` call and the arguments to `FireKeyboardHeightCounted` are untouched, so what an element receives for a given height is unchanged. Only when it receives it changes. A first pass without a keyboard still reports the status-bar height, for example 50 with a 2000 root, just as the old initial value of 0 did. The difference is that it now happens for every entry, not only the first one.

Callers build the renderer with the parameterless constructor and nothing else. No public member changes, so they compile and behave as before. A test should pin down several things. Two renderers each report the same height once. An element change followed by disposal leaves no handler behind. A renderer that loses its element neither styles nor reports. After the element is replaced, the new element receives the current height even though the value did not change.

@@ -3,7 +3,8 @@
  * element. On attach it sets background, colours, font size and padding, then listens to global
  * layout passes of the parent renderer's view tree. Each pass compares the window's visible frame
  * with the root view height, and only a change in that difference is passed on through
- * FireKeyboardHeightCounted.
+ * FireKeyboardHeightCounted. Each renderer keeps its own last height and holds exactly one
+ * subscription, which it drops when its element goes away or the renderer is disposed.
  */
 using System;
 using Android.Content;
@@ -31,8 +32,14 @@
         {
             base.OnElementChanged(e); // always invoke base first
 
+            // The renderer may be handed a new element or lose its element; the old element must
+            // not keep a layout listener of this renderer.
+            if (e.OldElement != null) {
+                DetachKeyboardListener();
+            }
+
             // do your customizations here           
-            if (Control == null) {
+            if (Control == null || e.NewElement == null) {
                 return;
             }
 
@@ -49,18 +56,58 @@
             Control.TextSize = (float)myE.FontSize;
             Control.SetHintTextColor(Android.Graphics.Color.Gray);
             Control.SetPadding(12,0,0,0);
-            // The layout listener is added to the renderer, the control's parent.
-            var parentRenderer = Control.Parent as EntryRenderer;
-            // The listener is only added when the control's parent is an EntryRenderer; otherwise
-            // no keyboard heights are reported.
-            if( parentRenderer != null ) parentRenderer.ViewTreeObserver.GlobalLayout += parentRenderer_LayoutChange;
+            // The new element starts without a known height, so the next layout pass reports the
+            // current keyboard height to it even if an earlier element already heard that value.
+            lastKeyboardHeight = -1;
+            AttachKeyboardListener();
         }
 
         /// <summary>
-        /// Static, so one value is shared by every MyEntry2Renderer: a height already seen by one
-        /// entry is not reported again by another.
+        /// The last height reported to this renderer's element; -1 while nothing has been reported
+        /// yet. Kept per renderer, so every entry hears the current height on its own.
         /// </summary>
-        private static int lastKeyboardHeight = 0;
+        private int lastKeyboardHeight = -1;
+
+        /// <summary>
+        /// The observer the layout listener was added to, and the view it came from; both null
+        /// while no listener is attached. A view hands out a different observer once it is
+        /// detached from its window, so the listener is removed from this one.
+        /// </summary>
+        private ViewTreeObserver keyboardObserver;
+        private Android.Views.View keyboardView;
+
+        private void AttachKeyboardListener() {
+            if (keyboardObserver != null) {
+                return;
+            }
+            // The layout listener is added to the renderer, the control's parent.
+            var parentRenderer = Control?.Parent as EntryRenderer;
+            // The listener is only added when the control's parent is an EntryRenderer; otherwise
+            // no keyboard heights are reported.
+            if (parentRenderer == null) {
+                return;
+            }
+            keyboardView = parentRenderer;
+            keyboardObserver = parentRenderer.ViewTreeObserver;
+            keyboardObserver.GlobalLayout += parentRenderer_LayoutChange;
+        }
+
+        private void DetachKeyboardListener() {
+            var observer = keyboardObserver;
+            var view = keyboardView;
+            keyboardObserver = null;
+            keyboardView = null;
+            if (observer == null) {
+                return;
+            }
+            // A dead observer has handed its listeners to the window's observer and refuses any
+            // further calls, so the view's current observer is used instead.
+            if (observer.IsAlive) {
+                observer.GlobalLayout -= parentRenderer_LayoutChange;
+            } else if (view != null) {
+                view.ViewTreeObserver.GlobalLayout -= parentRenderer_LayoutChange;
+            }
+        }
 
         private void parentRenderer_LayoutChange(object sender, System.EventArgs e) {
             // Any exception in a layout pass is swallowed by the empty catch, so that pass reports
@@ -85,7 +132,11 @@
                 // alone.
                 var keyboardHeight = screenHeight - (r.Bottom - r.Top);
 
-                var myE = ((MyEntry2)Element);
+                // Without an element the height stays unreported, so the next element hears it.
+                var myE = Element as MyEntry2;
+                if (myE == null) {
+                    return;
+                }
 
                 // fire listeners only when height changes
                 if ((lastKeyboardHeight != keyboardHeight)) {
@@ -111,7 +162,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                ViewTreeObserver.GlobalLayout -= parentRenderer_LayoutChange;
+                DetachKeyboardListener();
             base.Dispose(disposing);
         }
     }
